When the offer comparison is too wide for the page and gets split into column blocks, the last block asks for offers that do not exist. With five offers and room for two per block, the third block is built for offers 4 and 5, although offer 5 is beyond the table. When the width check finds room for more offers than the table has, it reports more columns than the layout contains. A saved page state also does not record the block width and offer count that its block index depends on. Every offer should appear in exactly one block, and nothing beyond the last offer.

The split into column blocks rests on three values. m_AantalPassendeOffertes is how many offers fit next to the fixed columns. m_AantalOffertes is how many offers the current part has. m_MinOfferteIndex is the first offer of the next block. BeperkAantalKolommen computes the first two and sets the index to the number of offers that fit. PrintSpiegelRegels clears _Opmaak while the index is non-zero and below m_AantalOffertes. OpmaakAanpassen then builds the next block from m_MinOfferteIndex up to m_MinOfferteIndex+m_AantalPassendeOffertes-1 and moves the index forward by the full block width.

That upper bound is never compared with the number of offers. The indexing is zero-based: the first block ends just before the offer whose index equals the number that fit, and the loop stops once the index is no longer below m_AantalOffertes. So the last block asks MaakSpiegelOpmaak for offers that are not there whenever the number of offers is not a multiple of the block width.

The worked example in the comments shows it. There are 20 layout columns and 5 offers of 3 columns each, which leaves 5 other columns, and there is room for 12 columns. Then 2 offers fit, 11 columns are returned, and the index becomes 2. The second block covers offers 2 and 3 and the index becomes 4. The third block is requested for offers 4 to 5 and the index becomes 6. Offer 5 does not exist. What MaakSpiegelOpmaak does with an out-of-range upper index still has to be checked. At best it adds empty offer columns. At worst it fails. Either way the request is wrong.

The fix is to cap the last offer of a block at m_AantalOffertes - 1 and to set the index to one past the offer that was actually included, instead of adding the full block width. With the same input the third block becomes offers 4 to 4, and the index becomes 5. The test in PrintSpiegelRegels, m_MinOfferteIndex < m_AantalOffertes, is false for both 5 and 6, so the loop still moves on to the next part at the same point. The only thing that changes is which offers the last block holds. Blocks that fit entirely come out the same: offers 2 and 3, index 4.

I considered handling the short last block inside PrintSpiegelRegels, for example by shrinking m_AantalPassendeOffertes before clearing _Opmaak. That would change a value that BeperkAantalKolommen owns and that the next part must not inherit. Keeping the clamp next to the call that builds the range keeps the arithmetic in one place. It also leaves m_AantalPassendeOffertes as the plain block width.

BeperkAantalKolommen has a related weakness at the other end. The number of offers that fit comes from integer division and is never capped at the number of offers. Take the same table with room for 26 columns. Then (26-5)/3 = 7 offers fit, 5+7*3 = 26 columns are returned against a layout of 20, and the index becomes 7. The base class probably calls this method only when the layout is too wide, so this may be rare. Still, nothing in the method assumes that, and an index past the end is exactly the kind of value that makes a later range wrong. Under the new lines, an offer count of at least m_AantalOffertes is capped to m_AantalOffertes. The method then returns defaultKolommen plus all offer columns, which is 20 here, and resets m_MinOfferteIndex to 0. That fits the meaning stated on the field: zero when no split is pending. When fewer offers fit than exist, the behaviour stays as it is: the index becomes the count that fits, and geefMelding stays false. The branch where not even one offer fits, with its message, I leave alone.

The third problem is the saved state. BewaarToestand stores m_MinOfferteIndex, and its comment claims that all three stored fields are needed to resume in the same column block. The index alone does not fix the block, though. OpmaakAanpassen also reads m_AantalPassendeOffertes, and PrintSpiegelRegels compares against m_AantalOffertes. Both fields keep whatever the last width check in the run computed. The state is probably restored when the preview or a page range goes back to an earlier page, after later parts have already been laid out.

Suppose part one has 5 offers of which 2 fit, and part two has 7 offers of which 3 fit. Going back to a page of part one with a saved index of 2 would build the next block as offers 2 to 4, not 2 and 3, because the block width of part two is still in the field. With the new clamp it would also cap against 7 offers instead of 5. So the state has to carry the block width and the offer count with the index. HerstelToestand has to put them back in the same branch where it restores the index.

Adding two properties to the nested state class is compatible. The class is only built by BewaarToestand and read back by HerstelToestand in this file. A state of another type is still ignored completely, as before. m_AantalOpmaakkolommen does not need to be saved: it is only read by BeperkAantalKolommen, which runs after OpmaakAanpassen has built a full layout and set that field again.

The comments need to follow. The file header says that BewaarToestand saves the index together with the rest of the page state. That should now also say that the last block stops at the last offer and that the block width and offer count are saved. The worked example in OpmaakAanpassen gains the short last block. The comment in BewaarToestand about three fields is wrong once five are saved. m_AantalOffertes and m_AantalPassendeOffertes get short summaries like their neighbours, since the restored state now depends on them.

A test should print 5 offers with room for 2 and check the ranges passed to MaakSpiegelOpmaak: 2 to 3, then 4 to 4, and never an upper bound of 5. It should also check that 5 offers with room for all of them return the full layout width and leave the index at zero. A third case should save the state in the middle of the first part of a two-part print, finish the print, restore the state, and check that the next block again covers offers 2 and 3. Printing without a split must behave exactly as today, with the Voorblad first and every part on its own page where _OnderdeelPerPagina asks for it.

@@ -4,8 +4,9 @@
  * many whole offers fit next to the other columns. OpmaakAanpassen builds the layout for the next
  * block. PrintSpiegelRegels stacks blocks and the parts that VolgendeOnderdeel supplies down the
  * pages. m_MinOfferteIndex links these three methods: it holds the first offer of the next block,
- * or zero when no split is pending. BewaarToestand saves it together with the rest of the page
- * state.
+ * or zero when no split is pending. The last block stops at the last offer, so no block reaches
+ * past the table. BewaarToestand saves the index together with the block width and offer count it
+ * depends on and the rest of the page state.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,9 @@
     private bool                                   m_InitPrintRegels;
     private int                                    m_PrintOnderdelen; 
     
+    /// <summary>
+    /// Offers in the current part, read in BeperkAantalKolommen; the last block ends before it.
+    /// </summary>
     private int m_AantalOffertes;
     /// <summary>
     /// Columns per offer, read from the layout in OpmaakAanpassen.
@@ -48,6 +52,9 @@
     /// zero.
     /// </summary>
     private int m_AantalOpmaakkolommen;
+    /// <summary>
+    /// Offers per column block, never more than m_AantalOffertes.
+    /// </summary>
     private int m_AantalPassendeOffertes; 
     /// <summary>
     /// Zero means no block split is pending; otherwise the first offer of the next column block.
@@ -152,9 +159,12 @@
       if( m_MinOfferteIndex != 0 )
       {
         // Covers the offers from m_MinOfferteIndex on and moves the index past them: with index 2
-        // and 2 offers fitting, the block holds offers 2 and 3 and the index becomes 4.
-        opmaak               = m_Afdrukgegevens._OfferteSpiegelTabel.MaakSpiegelOpmaak(opmaak, m_MinOfferteIndex, m_MinOfferteIndex+m_AantalPassendeOffertes-1);
-        m_MinOfferteIndex   += m_AantalPassendeOffertes; 
+        // and 2 offers fitting, the block holds offers 2 and 3 and the index becomes 4. The last
+        // block stops at the last offer: with 5 offers and index 4 it holds offer 4 only and the
+        // index becomes 5.
+        int laatsteOfferteIndex = Math.Min(m_MinOfferteIndex + m_AantalPassendeOffertes, m_AantalOffertes) - 1;
+        opmaak               = m_Afdrukgegevens._OfferteSpiegelTabel.MaakSpiegelOpmaak(opmaak, m_MinOfferteIndex, laatsteOfferteIndex);
+        m_MinOfferteIndex    = laatsteOfferteIndex + 1;
       }
       else
       {
@@ -187,8 +197,18 @@
           return defaultKolommen;
         }
         geefMelding = false; // Voorkom melding bij beperken.
-        // The next block starts at the first offer that did not fit.
-        m_MinOfferteIndex   = m_AantalPassendeOffertes; 
+        // Never more offers than the table has: when all of them fit, the full layout width is
+        // returned and no split is pending.
+        if( m_AantalPassendeOffertes >= m_AantalOffertes )
+        {
+          m_AantalPassendeOffertes = m_AantalOffertes;
+          m_MinOfferteIndex        = 0;
+        }
+        else
+        {
+          // The next block starts at the first offer that did not fit.
+          m_MinOfferteIndex   = m_AantalPassendeOffertes; 
+        }
         return defaultKolommen + m_AantalPassendeOffertes * m_AantalBasisOffertekolommen;
       }
       geefMelding = true;
@@ -273,6 +293,14 @@
       public int _PrintOnderdelen { get; set; }
       public Boolean _InitPrintRegels { get; set; } 
       public int _MinOfferteIndex { get; set; }
+      /// <summary>
+      /// Offers per column block; the next block is built from it.
+      /// </summary>
+      public int _AantalPassendeOffertes { get; set; }
+      /// <summary>
+      /// Offers in the current part; the last block ends before it.
+      /// </summary>
+      public int _AantalOffertes { get; set; }
     }
 
     #endregion
@@ -291,6 +319,8 @@
         m_PrintOnderdelen = toestand._PrintOnderdelen;
         m_InitPrintRegels = toestand._InitPrintRegels;
         m_MinOfferteIndex = toestand._MinOfferteIndex;
+        m_AantalPassendeOffertes = toestand._AantalPassendeOffertes;
+        m_AantalOffertes  = toestand._AantalOffertes;
       }
     }
 
@@ -303,8 +333,11 @@
       BPrintOfferteSpiegelToestand printDocToestand = new BPrintOfferteSpiegelToestand();
       printDocToestand._PrintOnderdelen = m_PrintOnderdelen;
       printDocToestand._InitPrintRegels = m_InitPrintRegels; 
-      // All three fields are needed to resume in the same part and the same column block.
+      // All five fields are needed to resume in the same part and the same column block: the
+      // index alone does not fix the block without its width and the part's offer count.
       printDocToestand._MinOfferteIndex = m_MinOfferteIndex; 
+      printDocToestand._AantalPassendeOffertes = m_AantalPassendeOffertes;
+      printDocToestand._AantalOffertes  = m_AantalOffertes;
       BewaarToestand(printDocToestand);
       return printDocToestand;
     }
